An item's stock movements have a place for the balance after each movement, but nothing on the movement works it out, so every report has to do the arithmetic itself. The secondary unit has no net figure at all.

Given one item's movements in any order and an opening balance, we want each movement to get its net quantity in both units and its main unit balance in date order, with the closing balance handed back so that the next period can start from it. Movements of different items must be refused rather than summed. Nothing extra is stored, and existing reports keep their figures.

The movement has `MainQuantityBalance`, `BalanceAfter` and `BalanceTotal` as plain settable decimals, and the comment above them says they are not mapped. So a freshly loaded movement has zero in each of them until some caller assigns a value. `InvoiceItemMovementBE` does this by hand for the net figure, subtracting `MainQuantityOut` from `MainQuantityIn`, and it reads `BalanceAfter` when it picks a unit for rounding. The rule for carrying a balance from one movement to the next has no home on the type that holds the result. There is also no secondary counterpart to `MainQuantityBalance`, although the in and out quantities exist in both units.

I put the arithmetic on the movement, in two steps. `CarryBalance` takes the balance before the movement, sets the two nets and `BalanceAfter`, and returns the balance after it. `FillRunningBalances` runs that over a set of movements and returns the closing figure. The small step is useful by itself to a caller that reads rows one at a time and already has them in order; the larger one suits a caller holding a whole statement.

The tempting shortcut is to turn `MainQuantityBalance` into a computed getter. I leave it alone because callers assign it today, and a getter that ignored or overrode those assignments could change report figures. For the same reason I do not touch `BalanceTotal`, `ActualItemBalance` or `totalQuantity`: their names alone do not tell me enough about what each report expects in them. The two new methods only do something when called, so reports that fill the properties themselves keep the values they set.

Order matters for a running balance, and a report may well list the newest movement first. I therefore sort by `MovementDate` inside the method and write the results onto the movements, leaving the caller's collection in its own order. `OrderBy` is stable, so movements with the same date and time are taken in the order given. That is a choice a caller can notice within a tie, so the comment says so. The balance after the last movement of a tie is the same either way.

Take an opening balance of 10 and two movements passed newest first: one on 3 March with 4 out, and one on 1 March with 5 in. Today both loaded movements have a `BalanceAfter` of 0 unless the caller works it out. With the new method, the 1 March movement gets a net of 5 and a balance of 15, the 3 March one gets a net of -4 and a balance of 11, and 11 comes back. If the 3 March movement also has 2 out in the secondary unit, its `SecondaryQuantityBalance` is -2.

I stop at a net figure for the secondary unit and do not accumulate it. `StockTransferBE` sets `SecondaryUnit` from the unit on the transfer row, so two movements of one item can probably be in different secondary units, and adding those up would give a number with no meaning. The main unit is different only if it varies within one item, which I assume it does not. Summing across items would be just as meaningless, so a mixed set throws an `ArgumentException` before any movement is changed. Stores are left to the caller, because both a single store and all stores together are sensible scopes for an item.

Some edges follow directly from the code. An empty set returns the opening balance. A balance below zero is kept as it is, since hiding it would conceal oversold stock. No rounding is applied, as `InvoiceItemMovementBE` already looks at the fraction of `BalanceAfter` for its own purposes. `CarryBalance` is virtual like the properties around it, which NHibernate needs for proxied entities; the set-wide method is static and does not concern the proxy. `SecondaryQuantityBalance` sits among the unmapped members, so the table should not change, though anything that serialises whole movements would probably show one more field.

A test should pin down the newest-first example, including that the caller's list keeps its order, plus a tie on the same date, an empty set with an opening balance, and a result below zero. It should also check that a mixed set throws and leaves every `BalanceAfter` untouched. Splitting a statement in two and passing the first closing balance as the second opening balance must give the same figures as one run, provided the split falls between dates. The comments on the class and on the unmapped members change as well, because the reports are no longer the only thing that can fill the balances.

@@ -4,6 +4,8 @@
  * row or stock transfer row that produced it. The invoice row mapping cascades all operations to
  * its movement, so a movement is saved and deleted with that row.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Data.Mapping;
 using Data.VO.Store.StockTransfer;
 
@@ -12,7 +14,8 @@
 /// <summary>
 /// A stock movement of an item in a store, in main and secondary units, made by an invoice row or
 /// a stock transfer row. The balance, price and display members are not stored: the movement
-/// reports fill them.
+/// reports fill them, and <see cref="FillRunningBalances"/> can work out the balances of one
+/// item's movements.
 /// </summary>
 public class InvoiceItemMovementVO : AppBaseEntity
 {
@@ -32,10 +35,11 @@
     public virtual StockTransferItemVO StockTransferItem { get; set; }
 
     /// <summary>
-    /// No member from here down is mapped, so values set on them are gone once the movement is
-    /// reloaded.
+    /// No property from here down is mapped, so values set on them are gone once the movement is
+    /// reloaded. The two quantity balances are the net of this movement alone, in minus out.
     /// </summary>
     public virtual decimal MainQuantityBalance { get; set; }
+    public virtual decimal SecondaryQuantityBalance { get; set; }
     public virtual decimal BalanceAfter { get; set; }
     public virtual decimal BalanceTotal { get; set; }
     public virtual decimal? ActualItemBalance { get; set; }
@@ -47,6 +51,39 @@
     public virtual string MovementProperty { get; set; }
     public virtual int SequenceNo { get; set; }
     public virtual int TotalRecords { get; set; }
+
+    /// <summary>
+    /// Sets the net quantities and the balance after this movement, given the main unit balance
+    /// before it, and returns the balance after it. A balance below zero is kept as it is.
+    /// </summary>
+    public virtual decimal CarryBalance(decimal balanceBefore)
+    {
+        MainQuantityBalance = MainQuantityIn - MainQuantityOut;
+        SecondaryQuantityBalance = SecondaryQuantityIn - SecondaryQuantityOut;
+        BalanceAfter = balanceBefore + MainQuantityBalance;
+        return BalanceAfter;
+    }
+
+    /// <summary>
+    /// Carries the main unit balance through the movements of one item in date order and returns
+    /// the closing balance. Movements of the same date are taken in the order given, and the
+    /// caller's collection is not reordered. The secondary unit gets no running balance, as it
+    /// can differ from one movement to the next.
+    /// </summary>
+    /// <exception cref="ArgumentException">The movements belong to more than one item.</exception>
+    public static decimal FillRunningBalances(
+        IEnumerable<InvoiceItemMovementVO> movements, decimal openingBalance = 0)
+    {
+        var ordered = movements.OrderBy(m => m.MovementDate).ToList();
+        if (ordered.Select(m => m.Item?.Id).Distinct().Count() > 1)
+            throw new ArgumentException("All movements must belong to the same item.", nameof(movements));
+
+        var balance = openingBalance;
+        foreach (var movement in ordered)
+            balance = movement.CarryBalance(balance);
+
+        return balance;
+    }
 }
 
 public class InvoiceItemMovementMap : EntityWithIdMapping<InvoiceItemMovementVO>
